The defaults in the settings class are stated twice. Several doc comments restate values that the property initializers already hold: the theme default, the starting counter, saving being off after capture, and which modes have a default hotkey. Nothing keeps those comments in step with the values. The default hotkey table also spells out the same Ctrl+Alt modifier pair on every entry, so changing the shared chord means touching seven lines. I'd like each default to live in one place, so the class reads plainly and can't contradict itself. The stored settings and the default bindings must stay exactly as they are.

The class is mostly auto-properties with initializers, and those initializers are the real source of every default. A few of the doc comments simply repeat them in prose. "Theme accepts "system" by default" sits on a property initialised to "system". "Counter starts at 1" sits on a property initialised to 1. The ThenSave comment says saving after capture is off while copying and editing are on, and the three lines around it say the same thing in code. These comments tell a reader nothing the next line does not. If someone changes an initializer and forgets the comment, the comment becomes wrong.

The Hotkeys comment has the same weakness in a subtler form. It claims every mode in Modes.List except Import has a default combination. That is a statement about the contents of DefaultHotkeys, written somewhere else. It stays true only as long as someone remembers to update it when a mode is added. A pointer to DefaultHotkeys carries the same information without restating it, so I intend to replace the claim with a see-cref to that method.

The largest duplication is inside DefaultHotkeys itself. Each of the seven entries is written as new HotkeyChoice(Native.MOD_CONTROL | Native.MOD_ALT, letter). Only the mode key and the letter differ. The summary above the method already says what the table means: Ctrl+Alt and a letter for each capture mode. The code should read the same way. I plan a small private static helper that takes the letter and builds the HotkeyChoice with the shared modifier pair. Each entry then shrinks to the mode and a call with its letter. The modifier expression is written once, and the table becomes a readable list of mode-to-letter pairs.

I considered a static field holding the modifier value instead of a helper method. That would remove only half the repetition, because every line would still construct a HotkeyChoice. I also considered building the dictionary by looping over a list of (mode, letter) tuples. That hides the table behind a loop for no real gain and makes the method longer, not shorter. A collection initializer with one short call per entry keeps the current shape, which other code probably relies on when it reads the defaults.

The helper takes a char, which is the type of the literals used today. That choice is safe whatever the HotkeyChoice constructor's second parameter turns out to be. A 'R' literal only compiles today if the parameter accepts a char, either directly or through an implicit conversion such as to int or uint. A char variable converts the same way. So passing the letter through the helper gives the constructor exactly the value it gets now. The helper stays private, so no other file can come to depend on it, and the public DefaultHotkeys signature does not change.

On ThenSave, I also want to drop the explicit "= false". It is the default for bool anyway. Neighbouring flags like IncludePointer, WindowShadow and PrintScreen already rely on that without an initializer. Spelling out false was likely there to pair with the comment. Once the comment is gone, the plain form matches the rest of the class. The property's value on a fresh instance stays false.

I am deliberately leaving some comments alone. The NamePattern comment about braced name parts and the JpegQuality note that it applies only to jpeg both explain behaviour, not repeat a value. The same goes for the LastRegion, PrintScreenAsked and Tool comments. I also keep every property in its current position. System.Text.Json writes properties in declaration order, including the computed Folder, and I see no reason to shuffle the saved output even if order should not matter when reading it back.

A concrete check on the defaults: under the present lines, DefaultHotkeys()[Modes.Region] is a HotkeyChoice built from Native.MOD_CONTROL | Native.MOD_ALT and 'R'. Under the new lines the helper receives 'R' and builds a HotkeyChoice from the same OR of the two modifiers and 'R'. The result is the same. Modes.Scroll likewise still maps to the same modifiers with 'S'. The dictionary still has seven entries with the same keys, so the loading code is unaffected. That code, which fills any missing mode with TryAdd from DefaultHotkeys() after deserialising, behaves the same. A fresh Settings still has Theme "system", Counter 1 and ThenSave false, so serialising a new instance produces identical JSON.

Nothing outside the class needs to change. The helper is new and private, and the public surface of properties, the static DefaultHotkeys and the Tool method stays identical. The serialised names and values of all properties stay identical too.

A test worth keeping, or adding if none exists, would compare DefaultHotkeys() against the expected seven modes. It would check that each entry carries the Ctrl+Alt modifier pair and its letter: R, W, F, A, L, D and S for Region, Window, Screen, All, Last, Delay and Scroll. A second test should serialise a new Settings and confirm that Theme, Counter, ThenSave and the hotkey entries round-trip unchanged. That pins down that removing the redundant initializer and restructuring the table altered no observable default.

@@ -6,12 +6,9 @@
     // --- Capturing ---------------------------------------------------
 
     public string Folder => SaveFolder.Length > 0 ? SaveFolder : Paths.DefaultSaveFolder;
-    /// <summary>
-    /// Theme accepts "system" by default.
-    /// </summary>
     public string Theme { get; set; } = "system";
     /// <summary>
-    /// Every mode in Modes.List except Import has a default combination.
+    /// Starts from <see cref="DefaultHotkeys"/>.
     /// </summary>
     public Dictionary<string, HotkeyChoice> Hotkeys { get; set; } = DefaultHotkeys();
     public Dictionary<string, ToolStyle> Tools { get; set; } = new();
@@ -34,22 +31,22 @@
     /// <summary>Ctrl+Alt and a letter for each capture mode.</summary>
     public static Dictionary<string, HotkeyChoice> DefaultHotkeys() => new()
     {
-        [Modes.Region] = new HotkeyChoice(Native.MOD_CONTROL | Native.MOD_ALT, 'R'),
-        [Modes.Window] = new HotkeyChoice(Native.MOD_CONTROL | Native.MOD_ALT, 'W'),
-        [Modes.Screen] = new HotkeyChoice(Native.MOD_CONTROL | Native.MOD_ALT, 'F'),
-        [Modes.All] = new HotkeyChoice(Native.MOD_CONTROL | Native.MOD_ALT, 'A'),
-        [Modes.Last] = new HotkeyChoice(Native.MOD_CONTROL | Native.MOD_ALT, 'L'),
-        [Modes.Delay] = new HotkeyChoice(Native.MOD_CONTROL | Native.MOD_ALT, 'D'),
-        [Modes.Scroll] = new HotkeyChoice(Native.MOD_CONTROL | Native.MOD_ALT, 'S'),
+        [Modes.Region] = CtrlAlt('R'),
+        [Modes.Window] = CtrlAlt('W'),
+        [Modes.Screen] = CtrlAlt('F'),
+        [Modes.All] = CtrlAlt('A'),
+        [Modes.Last] = CtrlAlt('L'),
+        [Modes.Delay] = CtrlAlt('D'),
+        [Modes.Scroll] = CtrlAlt('S'),
     };
+
+    /// <summary>The modifier pair every default hotkey shares, with its letter.</summary>
+    private static HotkeyChoice CtrlAlt(char key) => new HotkeyChoice(Native.MOD_CONTROL | Native.MOD_ALT, key);
 
     // --- After capture ----------------------------------------------
 
     public bool ThenEdit { get; set; } = true;
-    /// <summary>
-    /// Saving after capture is off by default while copying and editing are on.
-    /// </summary>
-    public bool ThenSave { get; set; } = false;
+    public bool ThenSave { get; set; }
     public bool ThenCopy { get; set; } = true;
 
     // --- While editing ----------------------------------------------
@@ -64,9 +61,6 @@
     /// The braces name parts filled in when saving.
     /// </summary>
     public string NamePattern { get; set; } = "Shutter {date} {time}";
-    /// <summary>
-    /// Counter starts at 1.
-    /// </summary>
     public int Counter { get; set; } = 1;
     public string Format { get; set; } = "png";
     /// <summary>
